The arena menu's clocks drift from real time. The combo and reload countdowns drop the leftover fraction each time they tick, so they run slow, and time spent with the app in the background is barely counted. The figure's frightened or angry face is timed in frames, so it lasts half as long on a device running twice as fast.

While the menu is open, both countdowns should match real elapsed seconds, background time included, and never go below zero. Each touch should hold the face for one second, up to ten, at any frame rate.

Three things in this scene are measured in time: the combo timer, the reload timer and the figure's reaction to being touched. None of them follows a clock properly. The first two gather Time.deltaTime in timeElapsed and take one off each timer when the sum reaches 1.0. The third is panic_wait_, an integer that loses one per frame. All three live in Update and share one weakness, so I treat them as one piece of work.

The countdown error comes from the reset. When timeElapsed passes 1.0 it is set to 0.0, and whatever lay above 1.0 is lost. The loss is nearly always positive, because a frame rarely ends exactly on the second. The timers therefore only ever run late, and the lag grows the longer the menu stays open.

A slow device makes it plain. With frames of 0.3 seconds the sum goes 0.3, 0.6, 0.9, 1.2, and the tick at 1.2 throws away 0.2. After 41 frames, which is 12.3 seconds, the present code has ticked ten times, so a reload value of 60 reads 50. If I subtract whole seconds and keep the fraction, the same 41 frames take off twelve, the value reads 48, and about 0.3 stays in timeElapsed for the next count.

Carrying the fraction is not enough by itself, because Time.deltaTime is the wrong source for these two timers. Unity caps it at the maximum delta time, and a player who switches to another app gets at most one capped frame for the whole absence. The reload value comes from the server as seconds remaining, so after a two-minute absence the menu would show almost two minutes too many. I measure the gap with Time.realtimeSinceStartup instead, which Unity documents as continuing while the player is in the background.

I considered OnApplicationPause with a saved DateTime. It would need a second path that applies the absence separately from the per-frame count, and the two would have to agree on the fraction. It would also depend on the device's wall clock, which can jump in either direction when the user or the network changes it. Taking the difference between two readings of one monotonic clock covers normal frames, long hitches and background time in the same few lines.

One gap can now be worth many seconds, so each timer has to accept more than one at a time. Suppose combo_time is 40, last_reload_time is 300, and the app returns after 125.4 seconds with nothing left over from before. Today that frame adds only the capped delta, so at most one second comes off either timer. With the new count, 125 whole seconds apply: the combo timer would go to minus 85, so it is set to zero and combo is cleared, while the reload value becomes 175 and 0.4 carries over.

Clamping matters for the reload timer in particular. At present it steps down by one from a positive value, and it has no lower clamp because it hardly needs one. Subtracting 125 from 30 would leave a negative remainder, and other screens probably compare this value with zero or format it for display. I therefore clamp it to zero just as the combo timer already is. A screen that waited for every single value in between would now miss some, which is worth checking, though a test against zero is far more likely.

The clock reading needs a starting point. If the field kept its default of zero, the first Update would see the entire time since the application launched and wipe out a running combo immediately. Start takes the first reading, and since Unity always runs Start before the first Update on a component, that is early enough. Time between Start and the first Update is then counted as real time, which is right for timers that are already running. Time spent in other scenes stays outside this, as it does now, because each visit begins with a fresh reading.

There is one ordering question. If a server response writes fresh timer values in the same frame as a long gap, but before this Update runs, the gap would be taken off the new values as well. Responses handled in a coroutine normally resume after Update, so the old values absorb the gap first and the fresh ones replace them. I expect that is how the arena requests work, but it still has to be checked.

The figure's face has a different cause. Each touch adds 30 to panic_wait_, the cap is 300, and one comes off per frame. Three touches in quick succession hold Fright for about 90 frames, which is three seconds at 30 frames per second but one and a half at 60. Counted in seconds, with one added per touch, the same three touches last about three seconds on both.

The frame rate also changes how hard it is to reach Anger. With a touch every 0.2 seconds, six frames pass between touches at 30 frames per second and the thirteenth touch crosses 300. At 60, twelve frames pass and it takes sixteen. With a touch worth 1.0 and a cap of 10.0, the total after twelve touches is about 9.8 and after thirteen about 10.6, so it is the thirteenth at either rate. I choose one second because 30 frames matches Unity's usual default rate on mobile, which keeps the feel on those devices.

For the face I deliberately stay with Time.deltaTime rather than the real clock. It is a visual reaction, and a touch that arrives in the first frame after a long stall should still be seen. If the full gap were subtracted, that touch would be gone before it was drawn. The capped delta takes off only a little, so the reaction plays out after the player returns. The end of the reaction keeps its present behaviour: Delight comes back, and the figure's active state is set again from the collider.

I split Update into one method for the timers and one for the face, with a small method for each countdown. Nothing outside needs to call them, so they are private, and panic_wait_ is private too, so changing it from int to float affects no caller. The two touch values become named constants, since the cap is used both in the comparison and in the assignment. The comments that describe a frame counter and discarded leftovers become false, so they change along with the code.

Tests should pin down the carry-over with uneven frames, a gap longer than both timers ending at exactly zero with combo cleared, and a gap shorter than the reload time leaving the exact difference. For the face, the useful check is that the same touch rhythm at 30 and 60 frames per second reaches Anger on the same touch and returns to Delight after about the same time. On real devices I would also confirm that the clock advances while the screen is locked, because sleep behaviour can vary by platform.

@@ -1,9 +1,10 @@
 /*
  * Scene controller for the arena menu. At start it sets up the pool tag, BGM, sound effects, input
- * state and fade. Each frame it also counts down, once per second, the combo timer and reload
- * timer held in ArenaSystem. It owns the figure: InitFigure spawns and loads it, and
- * SetFigureActive and SetFigureType drive it. Touches raise a frame counter that changes the
- * expression until it decays. PlayLoadingAnim and StopLoadingAnim pair a fade with locking and
+ * state and fade. While it is open it counts down the combo timer and reload timer held in
+ * ArenaSystem by the whole seconds of real time that pass, time in the background included. It
+ * owns the figure: InitFigure spawns and loads it, and SetFigureActive and SetFigureType drive
+ * it. Touches add seconds to a wait that changes the expression until it runs out.
+ * PlayLoadingAnim and StopLoadingAnim pair a fade with locking and
  * unlocking buttons around server requests. When the scene is destroyed, arena battle state is
  * reset unless return_arena was set.
  */
@@ -20,7 +21,12 @@
 	public bool debug_offline = false;
 
 	[Header("Arena")]
-	float timeElapsed;
+	float timeElapsed;											// まだ数えていない経過時間(秒)
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the arena timers were last checked.
+	/// </summary>
+	private float last_count_time_ = 0.0f;
 
 	private Transform figure_tr_ = null;						//フィギュア情報
 
@@ -42,9 +48,13 @@
 
 	private bool navi_touch_ = true;                            // ナビ操作ができるか
 	/// <summary>
-	/// Counted in frames: each touch adds 30, capped at 300, and Update subtracts one per frame.
-	/// </summary>
-	private int panic_wait_ = 0;								// なで続けた時のフレーム数
+	/// Counted in seconds: each touch adds PANIC_TOUCH_SECONDS, capped at PANIC_MAX_SECONDS, and
+	/// Update subtracts the time of each frame.
+	/// </summary>
+	private float panic_wait_ = 0.0f;							// なで続けた時の残り秒数
+
+	private const float PANIC_TOUCH_SECONDS	= 1.0f;				// 1回のタッチで増える秒数
+	private const float PANIC_MAX_SECONDS	= 10.0f;			// 残り秒数の上限
 
 	/// <summary>
 	/// When true at destroy time, the battle type, win streak and boss bonus in ArenaSystem are
@@ -85,6 +95,10 @@
 		// タッチ状態を解除にする
 		GameSystem.instance.button_system.state = ButtonState.Normal;
 
+		// The arena timers count from here; without this the first Update would count all the time
+		// since the application started.
+		last_count_time_ = Time.realtimeSinceStartup;
+
 		// Cleared on each start, so a value set in an earlier visit does not carry over.
 		return_arena_ = false;
 		
@@ -134,49 +148,71 @@
 	}
 
 	void Update(){
-		timeElapsed += Time.deltaTime ;
-		
-		// Each tick covers a whole second. A long frame still counts only once, because the
-		// leftover time is discarded rather than carried over.
-		if(timeElapsed >= 1.0f){
-			
-			// The combo lasts only while its timer runs; reaching zero clears both values, the
-			// same result as ArenaSystem.ClearCombo.
-			if(arena_system_.self_data.combo_time > 0){
-				arena_system_.self_data.combo_time--;
-				
-				if(arena_system_.self_data.combo_time <= 0){
-					arena_system_.self_data.combo_time = 0;
-					arena_system_.self_data.combo = 0;
-				}
-			}
-
-			// Seconds left until the next reload, taken from the server in ConvGetTopInfoData.
-			if(arena_system_.last_reload_time > 0){
-				arena_system_.last_reload_time -= 1;
-			}
-			
-			//フレーム計算をリセットする
-			timeElapsed = 0.0f ;
-		}
-
-		//表情が戻らない場合
-		if(panic_wait_ > 0) {
-			// Example: three touches set 90, so Fright shows for 90 frames before Delight returns.
-			--panic_wait_;
-			
-			//表情を戻す
-			if(panic_wait_ <= 0) {
-				
-				//表情をもとに戻す
-				SetFigureType(FigureModelData.Type.Delight);
-				
-				//タッチを許可する
-				if(adv_col_ != null) SetFigureActive(adv_col_.enabled);
-
-			}
-		}
-
+		UpdateArenaTimer();
+		UpdatePanic();
+	}
+
+	/// <summary>
+	/// Counts the combo and reload timers down by the whole seconds of real time that have passed.
+	/// The fraction left over is kept for the next count.
+	/// </summary>
+	private void UpdateArenaTimer() {
+		// Time.deltaTime is capped per frame and misses time spent in the background, so the gap
+		// is measured on the real clock.
+		float now = Time.realtimeSinceStartup;
+		timeElapsed += now - last_count_time_;
+		last_count_time_ = now;
+
+		//1秒未満の場合は次に持ち越す
+		if(timeElapsed < 1.0f) return;
+
+		int seconds = Mathf.FloorToInt(timeElapsed);
+		timeElapsed -= seconds;
+
+		CountDownCombo(seconds);
+		CountDownReload(seconds);
+	}
+
+	// コンボの残り時間を減らす
+	private void CountDownCombo(int seconds) {
+		if(arena_system_.self_data.combo_time <= 0) return;
+
+		arena_system_.self_data.combo_time -= seconds;
+
+		// The combo lasts only while its timer runs; reaching zero clears both values, the
+		// same result as ArenaSystem.ClearCombo.
+		if(arena_system_.self_data.combo_time <= 0){
+			arena_system_.self_data.combo_time = 0;
+			arena_system_.self_data.combo = 0;
+		}
+	}
+
+	// 次のリロードまでの残り時間を減らす
+	private void CountDownReload(int seconds) {
+		// Seconds left until the next reload, taken from the server in ConvGetTopInfoData.
+		if(arena_system_.last_reload_time <= 0) return;
+
+		arena_system_.last_reload_time -= seconds;
+
+		// One count can cover many seconds, so it may pass zero.
+		if(arena_system_.last_reload_time < 0) arena_system_.last_reload_time = 0;
+	}
+
+	// なでられた表情の残り時間を減らす
+	private void UpdatePanic() {
+		if(panic_wait_ <= 0.0f) return;
+
+		// The capped frame time is wanted here: a touch right after a long stall must still show.
+		panic_wait_ -= Time.deltaTime;
+		if(panic_wait_ > 0.0f) return;
+
+		panic_wait_ = 0.0f;
+
+		//表情をもとに戻す
+		SetFigureType(FigureModelData.Type.Delight);
+
+		//タッチを許可する
+		if(adv_col_ != null) SetFigureActive(adv_col_.enabled);
 	}
 
 	/// <summary>
@@ -271,14 +307,13 @@
 		if(!this.navi_touch_) return;
 
 		//怒った表情にする		
-		this.panic_wait_ += 30;
+		this.panic_wait_ += PANIC_TOUCH_SECONDS;
 
 		//限界値を超えた場合				
-		if(this.panic_wait_ >= 300) {
-			// Ten touches reach the 300 cap and switch to Anger; below the cap each touch shows
-			// Fright.
+		if(this.panic_wait_ >= PANIC_MAX_SECONDS) {
+			// Reaching the cap switches to Anger; below the cap each touch shows Fright.
 			this.SetFigureType(FigureModelData.Type.Anger);
-			this.panic_wait_ = 300;
+			this.panic_wait_ = PANIC_MAX_SECONDS;
 		}
 		//怯えた表情にする				
 		else this.SetFigureType(FigureModelData.Type.Fright);
